The users page lets you create, delete, modify and refresh, but there is no way to get a user's data out of it. Anyone who needs a login name and its description in an email or a spreadsheet has to retype them, which is slow and easy to get wrong. Please let people copy the selected user from the context menu and with Ctrl+C while the list has focus. The text should be the name and the description separated by a tab. With nothing selected the option should be greyed out, and a busy clipboard should produce a message.

The context menu today holds Nuevo, Borrar, Modificar and Actualizar, with two separators between them. Each of those either changes a user or reloads the list. None of them hands the data of a row to the outside, so the menu has an obvious gap for a page whose main purpose is probably looking people up.

The keyboard has the same gap. In OnKeyDown, a key without its own case ends in the default branch, which only calls base.OnKeyDown(e). The C key has no case, so Ctrl+C over a selected row goes to the base page like any other unclaimed key. What the base page does with it still has to be checked, but nothing in this handler puts a user on the clipboard.

I take the selected user as the unit to copy, not the whole filtered list. Ctrl+C means "copy what is selected" nearly everywhere, and copying every row while one is highlighted would surprise people. The row's user is available through ListView1.SelectedTag<TUsuario>(), so I can read Nombre and Descripcion directly from the object and do not depend on how the list stores its cells.

For the format I join the two values with a tab. A spreadsheet splits that into two cells, and in an email it still reads as a name followed by a description. Take a user whose Nombre is "ana" and whose Descripcion is "Ana, ventas". At present Ctrl+C on that row runs only base.OnKeyDown(e). With the new case it calls Copiar, and the clipboard receives "ana", a tab and "Ana, ventas". The order should follow the two columns of the list, name first, and I do not add a header line because a single row does not need one.

The tab also settles an edge case. Clipboard.SetText throws when it is given an empty string, and a user with no description, or even with both fields blank, could be a worry there. Because the separator is always part of the text, the argument is never empty: for "ana" with a null or blank description the result is "ana" followed by a tab. I do not try to clean tabs out of a description; that would alter the data, and it seems an unlikely thing to type there.

The selection state matters in two ways. MostrarDetalles already computes activo and assigns it to MenuBorrar.Enabled and MenuModificar.Enabled, so the new item takes its state from the same value and is greyed out when no row is selected. The shortcut does not pass through the menu item, though, so Copiar has to cope with an empty selection on its own. It checks the user for null and does nothing in that case, which leaves the previous clipboard contents alone.

The key case needs to be narrow. I require e.Modifiers == Keys.Control together with ListView1.Focused. A plain C, Ctrl+Shift+C, or Ctrl+C pressed while the filter box has the focus must all keep going to base.OnKeyDown(e), just as they do through the default branch now. The filter box matters most here: someone copying part of the filter text must not find a user on the clipboard instead. The one difference for the base page is that it no longer receives Ctrl+C while the list is focused. I considered setting ShortcutKeys on the menu item, but that would not look at which control has the focus, and it would risk taking the combination away from the filter box.

The clipboard is shared between all programs, and SetText raises an ExternalException when another one keeps it open. Letting that escape from a key handler would be far too heavy for a failed copy, and swallowing it would leave the person pasting old contents without knowing. So I catch exactly that exception and show a short warning in Spanish, like the rest of the interface, with the page's title as its caption.

The menu item goes right after Modificar, before the separator that sets Actualizar apart, since it also acts on the selected row. Its text names the shortcut in parentheses, as "Modificar (F2 / Intro)" does. I raise the designer height of the strip from 104 to 126 to account for one more item of 22. The commands and the tests open this page through its type, and the commands use a constructor without arguments; the new behaviour needs nothing from either of them.

A test should pin down the exact clipboard text for a selected user, including one with an empty description, and that the item is disabled with no selection. It should also check that Ctrl+C without a selection leaves the clipboard unchanged, and that Ctrl+C in the filter box does not copy a user. Clipboard access needs a single-threaded apartment, so such a test has to run on the interface thread.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem MenuBorrar;
         private System.Windows.Forms.ToolStripMenuItem MenuModificar;
+        private System.Windows.Forms.ToolStripMenuItem MenuCopiar;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem actualizarF5ToolStripMenuItem;
         protected TListView ListView1;
@@ -162,6 +163,7 @@
             
 			MenuBorrar.Enabled = activo;
             MenuModificar.Enabled = activo;
+            MenuCopiar.Enabled = activo;
 
             if (activo)
             {
@@ -229,6 +231,37 @@
         }
 
 
+        /// <summary>
+        /// Puts the selected user on the clipboard as one line, Nombre and Descripcion separated by
+        /// a tab, so that it pastes into two cells of a spreadsheet.
+        /// </summary>
+        void Copiar()
+        {
+            // Ctrl+C reaches this without the Enabled check the menu item gets.
+            TUsuario r = ListView1.SelectedTag<TUsuario>();
+
+            if (r != null)
+            {
+                try
+                {
+                    // The tab keeps the text from ever being empty, which SetText rejects.
+                    Clipboard.SetText(r.Nombre + "\t" + r.Descripcion);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can be holding the clipboard; the user has to know that the
+                    // old contents are still there.
+                    MessageBox.Show(this, "No se ha podido copiar el usuario al portapapeles.",
+                        LabelTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        void CopiarClick(object sender, EventArgs e)
+        {
+            Copiar();
+        }
+
         void BorrarClick(object sender, EventArgs e)
         {
             Borrar();
@@ -287,6 +320,21 @@
 					{
 	                    Modificar();
 					}
+
+                    break;
+
+                // Only Ctrl+C over the list copies the user; in the filter box it stays a plain
+                // text copy, and any other use of C goes to the base page.
+                case Keys.C :
+
+                    if (e.Modifiers == Keys.Control && ListView1.Focused)
+                    {
+                        Copiar();
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
 
                     break;
 
@@ -326,6 +374,7 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuBorrar = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuModificar = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuCopiar = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.actualizarF5ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ListView1 = new TListView();
@@ -361,10 +410,11 @@
             this.toolStripMenuItem1,
             this.MenuBorrar,
             this.MenuModificar,
+            this.MenuCopiar,
             this.toolStripMenuItem2,
             this.actualizarF5ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 104);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 126);
             // 
             // nuevoInsertToolStripMenuItem
             // 
@@ -391,6 +441,13 @@
             this.MenuModificar.Size = new System.Drawing.Size(184, 22);
             this.MenuModificar.Text = "Modificar (F2 / Intro)";
             this.MenuModificar.Click += new System.EventHandler(this.ModificarClick);
+            // 
+            // MenuCopiar
+            // 
+            this.MenuCopiar.Name = "MenuCopiar";
+            this.MenuCopiar.Size = new System.Drawing.Size(184, 22);
+            this.MenuCopiar.Text = "Copiar (Ctrl+C)";
+            this.MenuCopiar.Click += new System.EventHandler(this.CopiarClick);
             // 
             // toolStripMenuItem2
             //
